Every document number costs its own connection, serializable transaction and application lock. When a caller needs several numbers of the same kind at once, such as a batch of invoices or payments, it has to call the generator once per document. That multiplies round trips, and the numbers need not be consecutive, because other callers can take numbers in between. The generator should be able to reserve a block of consecutive numbers for one code and day in a single atomic step, under the same locking. Today's single-number calls must return exactly what they return now.

Today the generator normalizes the code and builds the `Sequence.{code}.{yyyyMMdd}` setting key and the matching lock resource. It opens a dedicated `SqlConnection` and runs one batch under a serializable transaction. That batch takes an exclusive application lock and reads the stored value with `UPDLOCK,HOLDLOCK`. It adds one to the value, writes it back (or inserts 1 when the row is missing) and returns it. The C# side then formats exactly one string. Nothing lets a caller ask for more than one number per trip.

A caller that needs N documents of the same kind has only one option: call `NextAsync` N times. Each call opens and closes a connection, begins and commits a transaction and waits for the lock. Worse, between two calls another request can grab the lock. A batch that wanted FAC-…-008, 009 and 010 can end up with 008, 011 and 012. For documents that are printed or filed together, a contiguous block is the natural expectation. Several services (finance with its invoices, payments and cash entries, for example) probably create documents in groups, so this is a real gap in the generator's own job.

The fix I want keeps the single-number path as a special case of a block reservation. I add a public block method that takes a `count` and returns an `IReadOnlyList<string>`, with a convenience overload that uses `DateTime.UtcNow` the same way the existing overload does. The existing `NextAsync(db, code, utcDate, ct)` becomes a thin wrapper that asks for a block of one and returns its only element. All current callers, such as `NextAsync(db, "ENT")` and `NextAsync(db, "REC", utcDate, cancellationToken)`, keep their signatures and results.

In the SQL batch, the increment of one becomes the parameter `@count`. The variable becomes `@last`, because the batch now returns the last number of the block. A missing row starts at `@count`, so the block is 1..count. The stored `[Value]` keeps the same meaning as today, the last number issued, so existing rows and anything else that reads them are unaffected. The lock, the lock timeout, the error text and the transaction handling stay as they are. On the C# side, I compute `first = last - count + 1` and format every number between first and last with the same `{n:000}` pattern. The padding comment stays true.

I could have looped the existing call inside a new helper. That keeps N round trips and still lets other callers interleave, so it fails the point of the feature. I could also have run the counter on the caller's `DbContext` connection. But the file deliberately uses a separate connection so the reservation commits on its own. Changing that would change when numbers are consumed for every caller, which nobody asked for.

For edge cases, the code check stays first, so a bad code still raises the same `ArgumentException` whatever the count. After it, `count` is bounded: anything below 1 or above a fixed maximum of 1000 throws `ArgumentOutOfRangeException`. This rejects a zero or negative block; a negative one would otherwise move the counter backwards. It also stops a runaway request from burning a day's sequence or building a huge array. If the stored value plus `@count` overflows `int`, SQL Server raises an arithmetic error. The catch block rolls back and rethrows, which is the same path as today's overflow at `int.MaxValue`.

Two examples for code "FA" on 2024-03-05 with a stored value of "7". Today `NextAsync` returns FA-20240305-008 and stores 8. With the new lines, `NextAsync` still returns FA-20240305-008 and stores 8. A block of 3 stores 10 and returns FA-20240305-008, FA-20240305-009 and FA-20240305-010. With no row yet, a block of 3 inserts "3" and returns …-001, …-002 and …-003.

Tests should pin down several things. Single calls produce unchanged strings and stored values. A block returns exactly `count` consecutive numbers in ascending order and leaves the stored value at the last one. Two concurrent block requests for the same code and day never overlap. A count of 0 or 1001 throws before any connection opens, and an invalid code still throws the code error first.

@@ -3,7 +3,8 @@
  * and UTC day in a dbo.SystemSettings row. One SQL batch reads and advances the counter on a
  * separate connection, opened from the context's connection string. It runs inside a serializable
  * transaction that holds an exclusive application lock on the same code and day, so concurrent
- * callers get distinct numbers.
+ * callers get distinct numbers. Callers may also reserve a block of consecutive numbers in one
+ * batch; the counter then advances by the block size and the row keeps the last number issued.
  */
 using LorveVo.Data;
 using Microsoft.Data.SqlClient;
@@ -17,11 +18,21 @@
         => NextAsync(db, code, DateTime.UtcNow, cancellationToken);
 
     public static async Task<string> NextAsync(LorveVoDbContext db, string code, DateTime utcDate, CancellationToken cancellationToken = default)
+        => (await NextRangeAsync(db, code, 1, utcDate, cancellationToken))[0];
+
+    private const int MaxRangeSize = 1000;
+
+    public static Task<IReadOnlyList<string>> NextRangeAsync(LorveVoDbContext db, string code, int count, CancellationToken cancellationToken = default)
+        => NextRangeAsync(db, code, count, DateTime.UtcNow, cancellationToken);
+
+    public static async Task<IReadOnlyList<string>> NextRangeAsync(LorveVoDbContext db, string code, int count, DateTime utcDate, CancellationToken cancellationToken = default)
     {
         // Null becomes empty and fails the length check; otherwise only letters, digits and '-'
         // survive, so ' fa-01 ' becomes 'FA-01'.
         var normalized = new string((code ?? string.Empty).Trim().ToUpperInvariant().Where(ch => char.IsLetterOrDigit(ch) || ch == '-').ToArray());
         if (normalized.Length == 0 || normalized.Length > 20) throw new ArgumentException("Código documental inválido.", nameof(code));
+        // The code is checked first, so a bad code reports the same error whatever the count.
+        if (count < 1 || count > MaxRangeSize) throw new ArgumentOutOfRangeException(nameof(count), count, $"La cantidad de números debe estar entre 1 y {MaxRangeSize}.");
         var date = utcDate.ToUniversalTime().ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         var settingKey = $"Sequence.{normalized}.{date}";
         var resource = $"LorveVo:Sequence:{normalized}:{date}";
@@ -35,29 +46,34 @@
             await using var cmd = cn.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandTimeout = 30;
-            // The transaction-owned lock waits up to 15 seconds; a missing row starts the count at
-            // 1.
+            // The transaction-owned lock waits up to 15 seconds; the counter advances by @count and
+            // a missing row starts the block at 1, so the batch returns the last number reserved.
             cmd.CommandText = """
 DECLARE @lockResult int;
 EXEC @lockResult = sys.sp_getapplock @Resource=@resource,@LockMode='Exclusive',@LockOwner='Transaction',@LockTimeout=15000;
 IF @lockResult < 0 THROW 51000, 'No fue posible reservar la numeración documental.', 1;
-DECLARE @next int;
-SELECT @next=TRY_CONVERT(int,[Value])+1 FROM dbo.SystemSettings WITH (UPDLOCK,HOLDLOCK) WHERE [Key]=@key;
-IF @next IS NULL
+DECLARE @last int;
+SELECT @last=TRY_CONVERT(int,[Value])+@count FROM dbo.SystemSettings WITH (UPDLOCK,HOLDLOCK) WHERE [Key]=@key;
+IF @last IS NULL
 BEGIN
-  SET @next=1;
-  INSERT INTO dbo.SystemSettings([Key],[Value],UpdatedAtUtc) VALUES(@key,CONVERT(nvarchar(30),@next),SYSUTCDATETIME());
+  SET @last=@count;
+  INSERT INTO dbo.SystemSettings([Key],[Value],UpdatedAtUtc) VALUES(@key,CONVERT(nvarchar(30),@last),SYSUTCDATETIME());
 END
 ELSE
-  UPDATE dbo.SystemSettings SET [Value]=CONVERT(nvarchar(30),@next),UpdatedAtUtc=SYSUTCDATETIME() WHERE [Key]=@key;
-SELECT @next;
+  UPDATE dbo.SystemSettings SET [Value]=CONVERT(nvarchar(30),@last),UpdatedAtUtc=SYSUTCDATETIME() WHERE [Key]=@key;
+SELECT @last;
 """;
             cmd.Parameters.AddWithValue("@resource", resource);
             cmd.Parameters.AddWithValue("@key", settingKey);
-            var next = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken), System.Globalization.CultureInfo.InvariantCulture);
+            cmd.Parameters.AddWithValue("@count", count);
+            var last = Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellationToken), System.Globalization.CultureInfo.InvariantCulture);
             await tx.CommitAsync(cancellationToken);
+            // The block runs from last-count+1 to last in ascending order.
             // The 000 format pads to at least three digits: 7 gives 007, while 1234 stays 1234.
-            return $"{normalized}-{date}-{next:000}";
+            var first = last - count + 1;
+            var numbers = new string[count];
+            for (var i = 0; i < count; i++) numbers[i] = $"{normalized}-{date}-{first + i:000}";
+            return numbers;
         }
         catch
         {
